The TIFF options control silently loses settings that are assigned to it. A compression of CompressionCCITT4 is read back as CompressionNone, and a colour depth of 8 is read back as 32, so an export runs with values that nobody chose and the user gets no hint of it. The control should keep the fax compressions (CCITT3, CCITT4, RLE) and the depths 1, 4 and 8, show that such a setting is active, and let the user leave it and return to it. A fax compression should only be reported together with 1-bit colour. Everything else must behave as it does today.

Both properties of this control translate between an encoder setting and a very small set of visible states. SelectedCompression knows one check box, so it can express CompressionLZW and CompressionNone and nothing more. SelectedColorDepth knows two radio buttons, so it can express 24 and 32. The setters accept the full range of EncoderValue and long, though, and squeeze whatever does not fit into the nearest state. The comments admit this, but a caller that assigns a value and reads it back gets no signal that the value has changed.

Two examples make the loss concrete. Assigning CompressionCCITT4 goes to the else branch of the setter, which clears checkBox1, and the getter then returns CompressionNone. Assigning 8 to SelectedColorDepth fails the comparison with 24, checks radioButton2, and reads back as 32. For a map that is meant to become a small palette or black-and-white file, this means a much larger image than the one that was asked for, and the screen shows the replacement as if it were a deliberate choice.

The cause is that the controls are the only storage. There is no place for a value that the controls cannot express. The control therefore needs a field for each held value and a visible state that says that this field is in force. I add otherCompression and otherColorDepth for the storage, and I let the controls remain the authority on which value is selected, so that a click by the user always wins over an earlier assignment.

For the compression, the check box already has a suitable state. CheckState.Indeterminate means neither on nor off, which is exactly the situation when a third compression is selected. I also switch ThreeState on while such a value is held. Without it, the first click would leave the indeterminate state and no later click could bring it back. With it, the clicks cycle through cleared, checked and indeterminate, so the user can try LZW and still return to the assigned value. A tool tip names the held value, because an indeterminate box alone does not say what it stands for.

The setter must assign CheckState and not Checked. The Checked property of a CheckBox also reads as true in the indeterminate state, and assigning true to it then does nothing. If I kept the present checkBox1.Checked = true, assigning CompressionLZW after CompressionCCITT4 would leave the box indeterminate and the old value in force. Setting the CheckState explicitly avoids this trap, and for the same reason the getter has to switch on CheckState.

For the depth, the cheapest idea is to leave both radio buttons unchecked. I reject it because a radio button that receives focus by means other than the Tab key performs a click. Merely activating the wizard page could then select 24 bit and discard the held depth, which is the same silent loss in another form. A third radio button that is really checked does not have this weakness, it displays the number, and it gives the user a way back after trying 24 or 32.

This third button is hidden until a depth of 1, 4 or 8 is assigned, so the normal appearance of the page does not change. Its position needs some care, because the positions of the other controls probably come from the localised resources and may differ between languages. I place it below the lowest of the other controls, at the left edge of radioButton2, and enlarge the control if its height is not sufficient. This puts the button somewhat apart from its siblings, but it cannot cover another control. If the host docks the control, the enlargement has no effect, so the page still has to be looked at once with a held depth.

Replacing the check box and the radio buttons with two combo boxes would be the more obvious redesign. It would offer every combination to every user, though, and it would need new localised texts as well as a new layout for the page. The need here is narrower: values that come from code must survive. The existing choices stay as they are, and the additional states appear only when code asks for them. The button text, such as "8 Bit", is built in code from the number, which is acceptable for a label this short.

Holding the fax compressions brings a new risk. The TIFF encoder applies CCITT3, CCITT4 and RLE only to images with 1 bit per pixel. The export page reads SelectedColorDepth and SelectedCompression and hands both to SaveToTiff, so a pair such as 24 and CompressionCCITT4 would probably make the encoder fail, where today the pair 24 and CompressionNone is passed. For this reason the getter reports the held compression only when the selected depth is 1, and otherwise returns CompressionNone, which is what it returns today.

I put this rule into the getter and not into the setters, because the setters can be called in either order. If the compression setter rejected CompressionCCITT4 whenever the depth is still 24, a caller that assigns the compression first and the depth second would lose it again. With the check in the getter, both orders lead to the same result. The rule also covers the user who moves from 1 bit to 24 bit and back: the compression is not used in between and takes effect again afterwards. The tool tip carries the suffix "(1 Bit)", so the condition can be read on the page.

I limit both lists on purpose. EncoderValue also contains members that are not compressions at all, such as RenderProgressive, and these still clear the box and read back as CompressionNone. The same applies to depths: 16 or 0 still selects radioButton2 and reads back as 32. Storing every unknown value would pass nonsense to the encoder, while the present fallback at least yields a file that can be written.

With the new lines, assigning 1 and CompressionCCITT4 gives back 1 and CompressionCCITT4, with the box indeterminate and a button labelled "1 Bit" checked. Assigning 8 gives back 8. Assigning CompressionCCITT4 while 24 is selected gives CompressionNone, as before. Assigning 24 after 8 checks radioButton1 and hides the third button, and assigning CompressionLZW after CompressionCCITT4 checks the box, turns ThreeState off and removes the tool tip. Code that never assigns one of the newly held values reads the same results as it does now.

The supporting changes are small. The tool tip needs a component container, so InitializeComponent now creates one and passes it to the ToolTip constructor. The third button is added to the same Controls collection as the other two, which is necessary because radio buttons exclude each other only within one parent. It is added last, so it receives a tab index after the controls that are already there. The using directive for System is there for Math.Max, and the comments on both properties have to describe the new rules, since their present wording would become false.

A test can create the control without showing it and should pin down the round trips: 1, 4, 8, 24 and 32 for the depth, and the three fax compressions at depth 1 with both orders of assignment. It should also check that a fax compression at 24 reads as CompressionNone and returns once the depth is 1, that CompressionLZW replaces a held CompressionCCITT4, and that 16 and RenderProgressive still fall back to 32 and CompressionNone. What remains to be checked separately is whether SaveToTiff really accepts the low depths. Its parameters take them, but how it prepares the image for a palette format is decided there and not in this control.

@@ -2,8 +2,10 @@
  * A user control for TIFF export options: a check box turns LZW compression on or off, and a radio
  * pair chooses 24-bit or 32-bit colour. At start, LZW and 24-bit are selected, which matches the
  * ExportConfig defaults. Both properties convert between these controls and the values used for
- * encoding.
+ * encoding. Fax compressions and colour depths of 1, 4 or 8 bits can only be assigned by code: the
+ * check box then shows its third state, and a third radio button appears for the depth.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.RadioButton radioButton1;
 		private System.Windows.Forms.RadioButton radioButton2;
+		private System.Windows.Forms.RadioButton radioButton3;
+		private System.Windows.Forms.ToolTip toolTip1;
+		// Value behind the third state of checkBox1.
+		private EncoderValue otherCompression = EncoderValue.CompressionNone;
+		// Value behind radioButton3.
+		private long otherColorDepth = 32;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -31,42 +39,97 @@
 		}
 
         /// <summary>
-        /// The control can only show LZW or no compression: any other EncoderValue, such as
-        /// CompressionCCITT4, clears the box and then reads back as CompressionNone.
+        /// Besides LZW and no compression, the control holds the fax compressions CompressionCCITT3,
+        /// CompressionCCITT4 and CompressionRle, shown by the third state of the check box. The TIFF
+        /// encoder applies them to images with 1 bit per pixel only, so at any other colour depth
+        /// they read back as CompressionNone. Every other EncoderValue clears the box.
         /// </summary>
         public EncoderValue SelectedCompression {
             get {
-                if (checkBox1.Checked)
-                    return EncoderValue.CompressionLZW;
-                else
-                    return EncoderValue.CompressionNone;
+                switch (checkBox1.CheckState) {
+                    case CheckState.Checked:
+                        return EncoderValue.CompressionLZW;
+                    case CheckState.Indeterminate:
+                        if (SelectedColorDepth == 1)
+                            return otherCompression;
+                        else
+                            return EncoderValue.CompressionNone;
+                    default:
+                        return EncoderValue.CompressionNone;
+                }
             }
             set {
-                if (value == EncoderValue.CompressionLZW)
-                    checkBox1.Checked = true;
-                else
-                    checkBox1.Checked = false;
+                bool isFax = IsFaxCompression(value);
+                // With three states, the user can click back to the assigned value.
+                checkBox1.ThreeState = isFax;
+                // Checked is also true in the third state, so only CheckState is assigned here.
+                if (isFax) {
+                    otherCompression = value;
+                    checkBox1.CheckState = CheckState.Indeterminate;
+                    toolTip1.SetToolTip(checkBox1, value + " (1 Bit)");
+                }
+                else {
+                    if (value == EncoderValue.CompressionLZW)
+                        checkBox1.CheckState = CheckState.Checked;
+                    else
+                        checkBox1.CheckState = CheckState.Unchecked;
+                    toolTip1.SetToolTip(checkBox1, null);
+                }
             }
         }
 
         /// <summary>
-        /// Only 24 selects the first button; any other value, such as 8, selects the 32-bit button
-        /// and reads back as 32.
+        /// 24 selects the first button. The depths 1, 4 and 8 are shown by a third button, which is
+        /// hidden otherwise. Any other value, such as 16, selects the 32-bit button and reads back
+        /// as 32.
         /// </summary>
         public long SelectedColorDepth {
             get {
                 if (radioButton1.Checked)
                     return 24;
+                else if (radioButton3.Checked)
+                    return otherColorDepth;
                 else
                     return 32;
             }
             set {
+                if (value == 1 || value == 4 || value == 8) {
+                    ShowOtherColorDepth(value);
+                    return;
+                }
                 if (value == 24)
                     radioButton1.Checked = true;
                 else
                     radioButton2.Checked = true;
-            }
-        }
+                radioButton3.Visible = false;
+            }
+        }
+
+        private static bool IsFaxCompression(EncoderValue value) {
+            return value == EncoderValue.CompressionCCITT3
+                || value == EncoderValue.CompressionCCITT4
+                || value == EncoderValue.CompressionRle;
+        }
+
+        /// <summary>
+        /// Shows and selects the third button for the given depth. It is placed below all other
+        /// controls, because their positions depend on the localised resources.
+        /// </summary>
+        private void ShowOtherColorDepth(long colorDepth) {
+            int bottom = 0;
+            foreach (Control control in this.Controls) {
+                if (control != radioButton3)
+                    bottom = Math.Max(bottom, control.Bottom);
+            }
+            otherColorDepth = colorDepth;
+            radioButton3.Text = colorDepth + " Bit";
+            radioButton3.Size = radioButton2.Size;
+            radioButton3.Location = new Point(radioButton2.Left, bottom);
+            this.Height = Math.Max(this.Height, radioButton3.Bottom);
+            radioButton3.Visible = true;
+            radioButton3.Checked = true;
+        }
+
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
 		/// </summary>
@@ -90,11 +153,14 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TiffOptions));
+			this.components = new System.ComponentModel.Container();
 			this.label2 = new System.Windows.Forms.Label();
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.radioButton1 = new System.Windows.Forms.RadioButton();
 			this.radioButton2 = new System.Windows.Forms.RadioButton();
+			this.radioButton3 = new System.Windows.Forms.RadioButton();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// label2
@@ -125,6 +191,11 @@
 			// 
 			resources.ApplyResources(this.radioButton2, "radioButton2");
 			this.radioButton2.Name = "radioButton2";
+			// 
+			// radioButton3
+			// 
+			this.radioButton3.Name = "radioButton3";
+			this.radioButton3.Visible = false;
 			// 
 			// TiffOptions
 			// 
@@ -135,6 +206,7 @@
 			this.Controls.Add(this.checkBox1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.radioButton3);
 			this.Name = "TiffOptions";
 			this.ResumeLayout(false);
 
